The user-data helper falls over on data it did not write itself. When the entry under a name is not an Xrecord, for example a nested dictionary that another tool keeps in the same extension dictionary, reading fails with a null reference and writing fails with a bare cast error. An Xrecord that holds no data also crashes the read. A missing name or a null value fails deep inside AutoCAD with an unclear error. Reads should return null in all of these cases, as the documentation already promises. Writes should reject bad input with a clear message and never touch data they do not own.

Both methods assume that whatever sits under `name` in the extension dictionary is an Xrecord with data. That holds only while this class is the only thing writing to the dictionary. Extension dictionaries are shared: other add-ins and the drawing itself can keep nested `DBDictionary` objects or empty Xrecords there. A name chosen here can collide with one of those.

In `ReadData`, the entry is opened with `tx.GetObject(id, OpenMode.ForRead) as Xrecord`. If the entry is a dictionary, the `as` yields null and `rec.Data` throws a `NullReferenceException`. If it is an Xrecord that was created without data, `rec.Data` is null and the `foreach` over it throws the same exception. The doc comment says the method returns null when nothing with the requested code is stored, and neither case stores anything, so it should return null. I will open the entry as a plain `DBObject`, try the cast, and only walk the buffer when both the Xrecord and its data exist. The type-code comparison inside the loop stays the same, so every read that works today still returns the same value.

In `WriteData`, the existing-entry branch casts directly: `(Xrecord)tx.GetObject(dict.GetAt(name), OpenMode.ForWrite)`. A nested dictionary there produces an `InvalidCastException` that does not say which entry or object caused it. Worse, the object has already been opened for write by the time the cast fails. I could make the write replace whatever is there, erasing the foreign entry and putting a fresh Xrecord in its place. The code offers that path, since the new-record branch already does `SetAt`. But silently destroying another tool's dictionary to store a single value is clearly wrong. Instead I will open the entry for read, check its type, and throw an `InvalidOperationException` that names the entry, the object id and the actual type. Only after that check does the Xrecord get `UpgradeOpen()`, so a foreign entry is never opened for write. Overwriting a real Xrecord behaves as before. It is opened, upgraded, and its `Data` is replaced by a one-value buffer.

Two pieces of input can also be rejected before any drawing object is opened. A null or empty `name` cannot be a valid dictionary key: `Contains` or `SetAt` would probably fail with a native error, or `Contains` might simply answer false. So `WriteData` throws an `ArgumentException` for it. A null `value` would be wrapped in a `TypedValue` and most likely fail when the buffer is assigned to `Data`, leaving a half-finished write inside the caller's transaction. So it becomes an `ArgumentNullException`. Checking up front also means that the extension dictionary is not created for a call that was never going to succeed.

For `ReadData`, a null or empty name simply returns null. `WriteData` refuses such names, so nothing can have been stored under them through this class. That matches the documented null-on-absent contract better than an exception would. I am deliberately using `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A name made of spaces may have been stored by other code, and a read for it that works today should keep working.

Take an example: an object whose extension dictionary holds a nested `DBDictionary` under "Props". Today `ReadData(tx, "Props", id, DxfCode.Text)` throws a `NullReferenceException`. Afterwards it returns null. Today `WriteData(tx, "Props", id, DxfCode.Text, "A1")` throws an `InvalidCastException` with the dictionary already opened for write. Afterwards it throws an `InvalidOperationException` with a message mentioning 'Props' and `DBDictionary`, and the nested dictionary is left as it was.

Second example: an Xrecord "Level" that exists but has no data. Today `ReadData(tx, "Level", id, DxfCode.Real)` throws a `NullReferenceException`. Afterwards it returns null. `WriteData` on "Level" was already fine and stays that way: the entry is an Xrecord, so it is upgraded and filled.

Beyond the code, the file's header comment says `WriteData` either overwrites the named Xrecord or adds a new one. That is now incomplete, so it should mention the refusal. The `ReadData` doc comment lists the null cases, and it gains the ones added here. The `dict.UpgradeOpen()` call in the overwrite branch is not needed, but changing it is not part of this task, so it stays.

A test should pin down several things. A read against a nested dictionary and a read against an empty Xrecord both return null without throwing. A write against a nested dictionary throws `InvalidOperationException`, and the dictionary still exists with its contents afterwards. A write with an empty name or a null value throws before an extension dictionary is created on an object that had none. And a normal write-then-read round trip, including overwriting an existing Xrecord, still returns the stored value.

@@ -3,7 +3,8 @@
  * extension dictionary. A single lazily created instance serves every caller. Both methods work
  * inside a transaction that the caller supplies and never commit it. WriteData creates the
  * extension dictionary when it is missing and then either overwrites the named Xrecord or adds a
- * new one. ReadData returns the first stored value whose type code matches, or null.
+ * new one; it refuses a missing name or a null value, and it never replaces an entry under the name
+ * that is not an Xrecord. ReadData returns the first stored value whose type code matches, or null.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using BIMTools.Classes;
@@ -26,6 +27,18 @@
 
         public void WriteData(Transaction tx, string name, ObjectId entId, DxfCode dxfCode, object value)
         {
+            // Reject input that cannot be stored before anything is opened or created, so a failed
+            // call leaves no empty extension dictionary behind in the caller's transaction.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required to store user data.", "name");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A null value cannot be stored as user data.");
+            }
+
             using (DBObject obj = tx.GetObject(entId, OpenMode.ForRead))
             {
                 if (obj.ExtensionDictionary == ObjectId.Null)
@@ -44,8 +57,21 @@
                 {
                     if (dict.Contains(name))
                     {
-                        using (Xrecord xRec = (Xrecord)tx.GetObject(dict.GetAt(name), OpenMode.ForWrite))
+                        using (DBObject entry = tx.GetObject(dict.GetAt(name), OpenMode.ForRead))
                         {
+                            // The extension dictionary is shared with other code, so the entry may be
+                            // a nested dictionary or another object. It belongs to someone else and
+                            // must not be overwritten or erased.
+                            Xrecord xRec = entry as Xrecord;
+                            if (xRec == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The entry '{0}' in the extension dictionary of {1} is a {2}, not an Xrecord, and is left untouched.",
+                                    name, entId, entry.GetType().Name));
+                            }
+
+                            xRec.UpgradeOpen();
+
                             using (ResultBuffer values = new ResultBuffer())
                             {
                                 dict.UpgradeOpen();
@@ -84,11 +110,19 @@
         /// <summary>
         /// Returns null when the object has no extension dictionary, has no entry under the name,
         /// or has no value with the requested code. For example, a value written as DxfCode.Text
-        /// and read back as DxfCode.Real returns null. The caller casts the result.
+        /// and read back as DxfCode.Real returns null. It also returns null for a null or empty
+        /// name, for an entry that is not an Xrecord and for an Xrecord without data. The caller
+        /// casts the result.
         /// </summary>
         public object ReadData(Transaction tx, string name, ObjectId entId, DxfCode dxfCode)
         {
             object data = null;
+
+            // WriteData refuses such names, so nothing can be stored under them.
+            if (string.IsNullOrEmpty(name))
+            {
+                return data;
+            }
 
             using (DBObject obj = tx.GetObject(entId, OpenMode.ForRead))
             {
@@ -99,18 +133,24 @@
                         if (dict.Contains(name))
                         {
                             ObjectId id = dict.GetAt(name);
-                            using (var rec = tx.GetObject(id, OpenMode.ForRead) as Xrecord)
+                            using (DBObject entry = tx.GetObject(id, OpenMode.ForRead))
                             {
-                                var list = rec.Data;
+                                // The entry may be a nested dictionary or an Xrecord that was created
+                                // without data; neither holds a value, so both read as null.
+                                Xrecord rec = entry as Xrecord;
+                                var list = rec != null ? rec.Data : null;
 
-                                foreach (TypedValue value in list)
+                                if (list != null)
                                 {
-                                    // TypedValue.TypeCode is a short, so the enum is narrowed to
-                                    // Int16 before the comparison.
-                                    if (value.TypeCode == (Int16)dxfCode)
+                                    foreach (TypedValue value in list)
                                     {
-                                        data = value.Value;
-                                        break;
+                                        // TypedValue.TypeCode is a short, so the enum is narrowed to
+                                        // Int16 before the comparison.
+                                        if (value.TypeCode == (Int16)dxfCode)
+                                        {
+                                            data = value.Value;
+                                            break;
+                                        }
                                     }
                                 }
                             }
